The daily and weekly reset events raised by the server time controller are unreliable. A day change is only noticed if a once-per-second check happens to land exactly on the midnight second. It is never noticed while the game runs on local time, and it is lost when the app is paused across midnight. The week event is tied to that same fragile check. Players should get exactly one day-change event, and one week-change event when a new week starts, whenever the date moves forward. This must hold even if frames stall, the app resumes, or the time source changes.

Today the controller accumulates `unscaledDeltaTime` in `tick`. Roughly once per second, with `tickMax` at 1, it asks `GetServerRemainSecondsInToday() % 86400 == 0`. With server time loaded, that method returns `86400 - (nowTimestamp % 86400)`, a value in the range 1 to 86400. The modulo is therefore zero only when the timestamp is an exact multiple of 86400 at the moment the check runs. `UpdateAsync` then waits one second and fires "DateTimeServer_Day_Change". If the UTC weekday of `Now` is Monday, it also fires "DateTimeServer_Week_Change".

The flaw is that the whole day transition rests on hitting one particular integer second. The check runs only when `tick` exceeds `tickMax`, so its timing drifts with frame boundaries. A hitch of a second or two can step right over the boundary. Take two consecutive checks at timestamps 1700006399 and 1700006401. The remaining seconds are 1 and 86399, neither modulo 86400 is zero, and no event fires, even though the day clearly changed (86400 × 19676 = 1700006400).

The local-time path is worse. Without a server sync, `GetServerRemainSecondsInToday` falls back to `GetLocalRemainSecondsInToday`, which returns a fractional double such as 0.37 or 86399.6. That value is only divisible by 86400 if `Now` sits on midnight to the tick, which in practice never happens. Players without a server sync, or those who turned on the ignore-server-time option, effectively never receive a day change.

A pause is a third gap. While the app is suspended, `Update` does not run. A player who resumes the next morning only gets checks at arbitrary seconds after midnight has passed, so the reset is missed. The week event has the same weakness, because it only fires from inside the day-change path.

I want to stop asking "is this exactly the boundary second" and ask "has the date moved since I last looked". I will keep a baseline: the last observed day index and the Monday that starts the last observed week. Each tick compares the current values against that baseline and fires the events when they move forward. Any jump across midnight is then caught on the next check, whether it comes from a hitch, a resume or a long stall.

I also considered keeping the modulo test and widening it to a window, for example firing when the remaining seconds are above 86398. That still fails across a pause, still does nothing for fractional local values, and can double-fire when two checks fall inside the window. A stored baseline has none of these problems and is barely more code.

The day index has to match the way each mode already defines a day. With server time loaded, the existing code treats `TimeStamp` as seconds and cuts days at multiples of 86400, so the index is the timestamp divided by 86400. In local mode, `GetLocalRemainSecondsInToday` cuts days at `Now.Date`, so the index is `now.Date.Ticks / TimeSpan.TicksPerDay`. The week start follows the same basis. In server mode it is the UTC date, as `GetServerRemainSecondsInWeek` and the old Monday check both use `ToUniversalTime()`. In local mode it is the local date, so a week change never fires at a different moment from the matching local day change. I take `GetWeekStartDate(DayOfWeek.Monday)` as already used in the file and add `.Date` so the comparison is on whole days.

The two index schemes count from different epochs, one from 1970 and one from year one. A baseline from one mode must never be compared with a value from the other. The server-loaded flag only flips from false to true inside `UpdateServerTime`, so on the first successful sync I drop the baseline, and the next check quietly rebuilds it without firing. `SetIgnoreServerTime` changes what `Now` returns without touching that flag. Switching there could jump the clock by the difference between phone and server time, so it resets the baseline as well. A user toggling a debug option should not produce a fake new day.

A later resync can move time backwards, for example when the phone clock ran fast. I only advance the baseline when the new value is greater. If time steps back from day 19676 to 19675, nothing fires and the baseline stays at 19676. When time reaches 19676 again, nothing fires either. The next event comes at 19677, so listeners never see the same day twice. A forward resync that crosses midnight fires on the next tick, which is correct.

I update the baseline fields before triggering events, so a listener that re-enters the controller cannot cause a second firing. The old one-second delay and the `UpdateAsync` coroutine go away. Their purpose was probably to make sure listeners read a `Now` that was already past midnight. With the new check, the change is only seen once the date has already advanced, so listeners get the new day with no wait. The event names "DateTimeServer_Day_Change" and "DateTimeServer_Week_Change" stay as they are, so subscribers through `GameEntity.EventCtrl` need no changes. Day fires before week, as before. If several days pass at once, for example across a long pause, the day event fires once rather than once per missed day. Listeners that re-read the current date get the right state.

To cover resume promptly, I add an `OnApplicationPause` handler that runs the same check when the app unpauses. The controller already relies on Unity's `Update` message, so `BaseCtrl` is probably a MonoBehaviour and will receive this message too. The check reads `Now` once and derives both values from that single reading. This keeps the day and week computations consistent, and it avoids logging the "not synced yet" line twice per tick in local mode; the old path already logged it once per tick.

The `TimeStamp` property and `GetServerRemainSecondsInToday` stay as they are, because other code may use them for countdowns. The public surface, `GameEntity.DateTimeServer` and its methods, is unchanged.

A test should pin several cases. Checks at timestamps 1700006399 and then 1700006401 fire exactly one day event. Checks at 1700006400 and 1700006401 fire one day event, not two. In local mode, crossing local midnight fires one day event. A backward resync followed by the forward return fires nothing until a truly new day begins. The first sync from local to server time fires nothing. Toggling `SetIgnoreServerTime` fires nothing. The week event fires only when the Monday-based week start moves forward.

@@ -29,6 +29,13 @@
 
     private int tickMax = 1;
 
+    /// <summary>跨天/跨周检测基准是否已建立</summary>
+    private bool m_isDateBaseInit = false;
+    /// <summary>上次检测到的天序号</summary>
+    private long m_lastDayIndex = 0;
+    /// <summary>上次检测到的周起始日期(周一)</summary>
+    private DateTime m_lastWeekStart = new DateTime();
+
     #endregion
 
     #region Propert
@@ -58,22 +65,74 @@
             var useTime = tickMax * loopTimes;
             tick -= useTime;
 
-            if (GetServerRemainSecondsInToday() % 86400 == 0)
-            {
-                UpdateAsync().Coroutine();
-            }
-        }
-    }
-
-    async ETTask UpdateAsync()
-    {
-        await new WaitForSeconds(1);
-        GameEntity.EventCtrl.TriggerEvent("DateTimeServer_Day_Change");
-        var date = Now;
-        if (date.ToUniversalTime().DayOfWeek == DayOfWeek.Monday)
+            CheckDateChange();
+        }
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            CheckDateChange();
+        }
+    }
+
+    /// <summary>
+    /// 检测跨天/跨周，日期前进时触发对应事件
+    /// </summary>
+    private void CheckDateChange()
+    {
+        var now = Now;
+        var fromServer = m_isServerTimeLoad;
+        var dayIndex = GetDayIndex(now, fromServer);
+        var weekStart = GetWeekStart(now, fromServer);
+        if (!m_isDateBaseInit)
+        {
+            m_isDateBaseInit = true;
+            m_lastDayIndex = dayIndex;
+            m_lastWeekStart = weekStart;
+            return;
+        }
+        // 时间回拨时保持原基准，避免同一天重复触发
+        var isDayChange = dayIndex > m_lastDayIndex;
+        var isWeekChange = weekStart > m_lastWeekStart;
+        if (isDayChange)
+        {
+            m_lastDayIndex = dayIndex;
+        }
+        if (isWeekChange)
+        {
+            m_lastWeekStart = weekStart;
+        }
+        if (isDayChange)
+        {
+            GameEntity.EventCtrl.TriggerEvent("DateTimeServer_Day_Change");
+        }
+        if (isWeekChange)
         {
             GameEntity.EventCtrl.TriggerEvent("DateTimeServer_Week_Change");
         }
+    }
+
+    /// <summary>
+    /// 获取天序号：服务器时间按时间戳每 86400 秒划分，本地时间按本地日期划分
+    /// </summary>
+    private long GetDayIndex(DateTime now, bool fromServer)
+    {
+        if (fromServer)
+        {
+            return (long)Dortario.Framework.TimeUtils.GetLongTimeStamp(now) / 86400;
+        }
+        return now.Date.Ticks / TimeSpan.TicksPerDay;
+    }
+
+    /// <summary>
+    /// 获取所在周的周一日期，与天序号采用相同的时间基准
+    /// </summary>
+    private DateTime GetWeekStart(DateTime now, bool fromServer)
+    {
+        var baseDate = fromServer ? now.ToUniversalTime() : now;
+        return baseDate.GetWeekStartDate(DayOfWeek.Monday).Date;
     }
 
     /// <summary>
@@ -84,6 +143,11 @@
     {
         if (timeStamp > 0)
         {
+            if (!m_isServerTimeLoad)
+            {
+                // 首次同步后天序号的计算方式改变，需要重新建立基准
+                m_isDateBaseInit = false;
+            }
             m_isServerTimeLoad = true;
             m_serverTime = Dortario.Framework.TimeUtils.FromLongTimeStamp(timeStamp);
             m_phoneStartTime = GameEntity.DateTime.Now;
@@ -129,6 +193,8 @@
     public void SetIgnoreServerTime(bool _ignore)
     {
         m_isIgnoreServerTime = _ignore;
+        // 时间来源切换，重新建立跨天/跨周检测基准
+        m_isDateBaseInit = false;
         PlayerPrefs.SetInt(KEY_IGNORE_SERVER_TIME, m_isIgnoreServerTime ? 1 : 0);
         Debug.Log(m_isIgnoreServerTime ? "使用本地时间" : "使用服务器时间");
     }
